Pressing Back in the notification registration dialog closes the whole dialog, whichever page of the web flow the user has reached. Someone who only wants to correct an entry on the previous page loses their progress, and the close command runs as if they had given up. Back should return to the previous page of the registration flow while there is one. On the first page, and once the flow has reached its finished or close page, Back should dismiss the dialog as it does today. Other ways of dismissing the dialog should stay as they are.

The dialog wraps a web view that walks the user through registration over what is probably several pages. Nothing in the dialog's construction deals with keys: the builder gets a title and the inflated view, and then Create is called. Back therefore gets the platform's default treatment, which cancels the dialog. Cancelling leads to OnDismiss, and OnDismiss executes CommandClose. The web view keeps its own page history, but nothing here consults it, so a user on the third page is treated exactly like a user on the first.

That matters more here than in an ordinary dialog because the content behaves like a browser. People expect Back to undo one step, and the cost of the mistake is the whole registration attempt. CommandClose also tells the view model that the user has left, which is the wrong signal when they only want to fix a field one page earlier.

The place to intervene is the dialog's key listener. The fragment does not receive Back itself, since the dialog has its own window, and handling it in the hosting activity would not work for the same reason. Intercepting in OnDismiss is too late, because by then the dialog is already going away. A listener set through the builder sees each key before the dialog handles it and can decline the ones it does not want. I have the fragment implement IDialogInterfaceOnKeyListener and pass itself to SetOnKeyListener, so the decision sits in a named method beside OnDismiss. I prefer that to the dialog's key event, where the handled flag has to be managed on every path.

A press arrives as a down event followed by an up event, and acting on both would go back two pages. I act only on the up event, and only if it is not cancelled. The down event returns false, so the dialog goes on tracking the press. If the up event is then declined, the normal dismissal follows, with the same cancel, the same OnDismiss and the same CommandClose as today. Every key other than Back also returns false and keeps its present handling.

The history test alone is not enough. When the finished page is reached, the history still holds the form that led there, so CanGoBack is true. If the view model takes a moment to close the dialog, a Back press would bring the completed form up again and invite a second submission. I therefore keep a flag, _flowEnded, set in both the finished and the close branch. It is set before the command executes, because the command may close the dialog straight away. Once it is set, Back dismisses as it does now. CreateDialogView resets it next to storing the new web view, so a dialog rebuilt by the same fragment instance starts with a live flow and does not consult an old view.

Take a user who has moved from a first page to a second, neither of which matches the finished or close test. Under the present code, one Back press cancels the dialog and CommandClose runs. Under the new code, the up event finds _flowEnded false and CanGoBack true, so GoBack is called, OnKey returns true and the dialog stays open. A second press on the first page finds CanGoBack false, returns false and dismisses, with CommandClose running from OnDismiss.

Now take the same user one step further, on the finished page. CommandIsFinished has run and _flowEnded is true. CanGoBack would still say true, but the flag is tested first, OnKey returns false and the dialog dismisses exactly as it does today. Stepping back may raise OnLocationChanged again for the earlier page. That page matched neither test on the way in, so it should match neither on the way back, provided the CoreHelper checks depend only on the location.

One awkward case remains. If a page forwards the user by script, Back can land on it and be sent forward again. I do not try to detect that, because a user who goes back, moves on and goes back again looks much the same from the history. Touching outside the dialog probably still dismisses it, since I leave its cancel settings alone, so there should be a way out.

A device test should pin down four things: Back on a second page shows the first and does not run CommandClose; Back on the first page dismisses and does run it; Back after a finished or close location dismisses even though history exists; and one full press moves back one page, not two. It should also check that a freshly built dialog steps back normally after an earlier one has ended. The comment at the top describes the dialog's behaviour, so it needs to mention Back as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts the notification registration web flow in a titled alert dialog. CoreHelper checks each
  * location the web view reaches against the finished page and the close page, and the matching
- * view model command runs. Any other page is left to load. Dismissing the dialog also runs the
- * close command.
+ * view model command runs. Any other page is left to load. Back returns to the previous page of
+ * the flow. It dismisses the dialog when there is no previous page or when the flow has ended.
+ * Dismissing the dialog also runs the close command.
  */
 using Android.App;
 using Android.Content;
@@ -24,12 +25,22 @@
 {
     [MvxFragment(typeof(KazooViewModel), Resource.Id.content_frame, addToBackStack:false)]
     [Register("uk.co.peldevio.kazoo.RegisterNotificationView")]
-    public class RegisterNotificationView : SuspendableDialogFragment
+    public class RegisterNotificationView : SuspendableDialogFragment, IDialogInterfaceOnKeyListener
     {
+        // The web view of the current dialog, kept so that Back can step through its history.
+        private WebView _webView;
+
+        // True once a finished or close location has been reached. From then on Back no longer
+        // returns to earlier pages, so a completed form is not brought up to be sent again.
+        private bool _flowEnded;
+
         protected override Dialog CreateDialogView(Bundle savedInstanceState)
         {
             var registerView = this.BindingInflate(Resource.Layout.RegisterNotificationView, null);
             var webView = registerView.FindViewById<WebView>(Resource.Id.WebView);
+            // Each dialog starts the flow again with its own web view and an empty history.
+            _webView = webView;
+            _flowEnded = false;
             var client = new WebViewClientWithLocation();
             client.OnLocationChanged += (s, e) =>
             {
@@ -37,10 +48,13 @@
                 // only CommandIsFinished.
                 if (CoreHelper.IsRegistrationOnFinishedPage(e.Location))
                 {
+                    // Set before the command runs, as the command may close the dialog at once.
+                    _flowEnded = true;
                     ((RegisterNotificationViewModel)ViewModel).CommandIsFinished.Execute(null);
                 }
                 else if (CoreHelper.IsRegistrationOnClosePage(e.Location))
                 {
+                    _flowEnded = true;
                     ((RegisterNotificationViewModel)ViewModel).CommandClose.Execute(null);
                 }
             };
@@ -57,6 +71,8 @@
             var builder = new AlertDialog.Builder(Activity);
             builder.SetTitle(Resource.String.notification_register);
             builder.SetView(registerView);
+            // The dialog has its own window, so Back has to be caught here and not in the activity.
+            builder.SetOnKeyListener(this);
             return builder.Create();
         }
 
@@ -70,5 +86,27 @@
             base.OnDismiss(dialog);
         }
 
+        /// <summary>
+        /// Sees each key before the dialog does. Returning false leaves the key to the dialog,
+        /// which dismisses itself on Back.
+        /// </summary>
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            // One press sends a down and an up event. Only the up event counts, so that a press
+            // moves back a single page.
+            if (keyCode != Keycode.Back || e.Action != KeyEventActions.Up || e.IsCanceled)
+            {
+                return false;
+            }
+
+            if (_flowEnded || !_webView.CanGoBack())
+            {
+                return false;
+            }
+
+            _webView.GoBack();
+            return true;
+        }
+
     }
 }
